Every message the program logs is handed to the native logging library, including the many DEBUG "Enter …/Exit …" traces in the engines and pipe server. There is no way to quieten this from the managed side without touching every call site. The logger should offer a minimum severity that callers can set at runtime. Messages below it are dropped before they reach the native library. By default, everything keeps being forwarded as today.

Today each of the six level methods does one check: whether its delegate is non-null. If it is, the method builds an ASCII byte array from the message plus a terminator and calls into the native export. So once InitLogger has bound the exports, every TRACE, DEBUG and INFO call costs a string concatenation, an encoding pass and a native call. The program is full of DEBUG entry and exit traces in tight places such as the sniffer and the IP range engines. The only ways to silence them now are to avoid calling InitLogger at all or to call close, and both also lose WARN, ERROR and FATAL. Whatever filtering the native library does happens after the managed work is already paid for.

I want a severity threshold owned by this class. I'll add a public LogLevel enum whose members are in rising order, Trace through Fatal. A private static field holds the current minimum, and a public static MinimumLevel property reads and writes it. Each level method then forwards only when its delegate is set and the minimum is at or below its own level. The comparison sits in the same if, after the null check, so a filtered message never reaches Encoding.ASCII.GetBytes. I prefer this to a second native init parameter or a per-call level argument. It needs nothing new from the native DLL, and it keeps the six method signatures every caller already uses. Collapsing the six methods into one generic method would be a larger rewrite for no gain.

The default is LogLevel.Trace, and with it every comparison is true. Until someone sets MinimumLevel, behaviour is exactly as now: each call forwards whenever its delegate is bound. The threshold is independent of the library's state. It can be set before InitLogger, it survives InitLogger, and close leaves it alone. close only clears the delegates and frees the module, so after close nothing is forwarded, whatever the level. Reading an enum-sized static field from several threads is atomic, and a caller that changes the level mid-run just sees the new value on later calls. That seems enough for a logging switch, so I won't add a lock. The header comment still holds: a delegate being set remains a necessary condition for forwarding.

Here is an example. With the library loaded and MinimumLevel left alone, DEBUG_LogMessage("Enter ARPEngine::Start") calls the DebugMessage export with the bytes of that text plus a zero, as it does today. With MinimumLevel set to LogLevel.Warn, the same call returns without encoding anything. ERROR_LogMessage("Error in Create Siffer") is still forwarded, because Warn is at or below Error. FATAL is always forwarded unless the library is not loaded.

A test should pin three things down. The default level must forward all six methods. Each threshold must drop exactly the levels below it and keep its own level. Setting the level before InitLogger must still apply once the library is bound.

@@ -27,6 +27,32 @@
         static WarnLogMessageDelegate m_pWarnLogMessageProc = null;
         static ErrorLogMessageDelegate m_pErrorLogMessageProc = null;
         static FatalLogMessageDelegate m_pFatalLogMessageProc = null;
+
+        /// <summary>
+        /// Severity levels in rising order; messages below the current minimum are dropped
+        /// before they reach the native library.
+        /// </summary>
+        public enum LogLevel
+        {
+            Trace = 0,
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        static LogLevel m_eMinimumLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Lowest level that is still forwarded. Defaults to Trace, so every message is passed on.
+        /// Independent of InitLogger and close; it may be set at any time.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return m_eMinimumLevel; }
+            set { m_eMinimumLevel = value; }
+        }
 
         /// <summary>
         /// No calling-convention attribute is given, so the exports must match the default
@@ -112,32 +138,32 @@
         {
             // ASCII encoding replaces any non-ASCII character with '?'. A null message still
             // works, because null + "\0" is just the terminator.
-            if (m_pTraceLogMessageProc != null)
+            if (m_pTraceLogMessageProc != null && m_eMinimumLevel <= LogLevel.Trace)
                 m_pTraceLogMessageProc(Encoding.ASCII.GetBytes(a_szMessage + "\0"));
         }
         public static void DEBUG_LogMessage(string a_szMessage)    
         {
-            if (m_pDebugLogMessageProc != null)
+            if (m_pDebugLogMessageProc != null && m_eMinimumLevel <= LogLevel.Debug)
                 m_pDebugLogMessageProc(Encoding.ASCII.GetBytes(a_szMessage + "\0"));
         }
         public static void INFO_LogMessage(string a_szMessage)    
         {
-            if (m_pInfoLogMessageProc != null)
+            if (m_pInfoLogMessageProc != null && m_eMinimumLevel <= LogLevel.Info)
                 m_pInfoLogMessageProc(Encoding.ASCII.GetBytes(a_szMessage + "\0"));
         }
         public static void WARN_LogMessage(string a_szMessage)    
         {
-            if (m_pWarnLogMessageProc != null)
+            if (m_pWarnLogMessageProc != null && m_eMinimumLevel <= LogLevel.Warn)
                 m_pWarnLogMessageProc(Encoding.ASCII.GetBytes(a_szMessage + "\0"));
         }
         public static void ERROR_LogMessage(string a_szMessage)    
         {
-            if (m_pErrorLogMessageProc != null)
+            if (m_pErrorLogMessageProc != null && m_eMinimumLevel <= LogLevel.Error)
                 m_pErrorLogMessageProc(Encoding.ASCII.GetBytes(a_szMessage + "\0"));
         }
         public static void FATAL_LogMessage(string a_szMessage)    
         {
-            if (m_pFatalLogMessageProc != null)
+            if (m_pFatalLogMessageProc != null && m_eMinimumLevel <= LogLevel.Fatal)
                 m_pFatalLogMessageProc(Encoding.ASCII.GetBytes(a_szMessage + "\0"));
         }
     }
